The wall can take a few bad-brick taps before the round ends, but the player never sees how many are left. The only warning is the game-over screen itself. The limit is also fixed at three in code, even though the class already keeps a separate maximum that nothing uses. Designers should be able to set the starting wall health per scene. When a label is hooked up, the remaining health should be shown as "left/maximum" and should change colour when one more bad brick would end the round. Scenes without such a label must keep working unchanged.

Today `currentWallHealth` and `maxWallHealth` are both private ints initialised to 3. `InjureWall` decrements `currentWallHealth` and calls `Death("You tapped too many bad bricks.")` once it reaches zero or below, so the third bad brick always ends the round. `maxWallHealth` is declared but never read. There is no way to change the limit without editing code, and nothing reports the remaining health to the player. `Awake` is an empty method.

The missing piece is mostly feedback. `wallHeightText` is refreshed in `MakeTheWallHigher`, so the height is always visible. Health is the other half of the round's state, and it stays invisible until the game-over screen appears. A player who has tapped two bad bricks has no idea the next one is fatal.

I want `maxWallHealth` to become an inspector field. I keep its name and default of 3, so nothing that relies on it changes meaning. I also add an optional `wallHealthText` label and a `lowWallHealthColor` warning colour. `Awake` fills `currentWallHealth` from `maxWallHealth` at the start of each round and draws the label. `InjureWall` redraws the label after every decrement, before the death check, so the final "0/…" is already on screen when the game-over screen opens.

I considered keeping the field initialiser and reading `maxWallHealth` only in the death check, comparing hits taken against the maximum. That spreads the same state across two counters. Seeding `currentWallHealth` once in `Awake` keeps `InjureWall`'s existing `<= 0` comparison exactly as it is, which is simpler. I leave the `= 3` initialiser on `currentWallHealth` in place. `Awake` overwrites it, and leaving it avoids touching a line that still documents the default.

The label has to be optional. Callers and the tests call `MakeTheWallHigher` and `Death()` on an overlord that is probably built without any new UI wired in. A missing `wallHealthText` must therefore not throw. One small helper, `UpdateWallHealthText`, returns early when the label is null and otherwise writes the text and colour, so both `Awake` and `InjureWall` share a single formatting rule. It is private because nothing outside needs to trigger a redraw. I do add a public `getWallHealth`, in the same style as `getWallHeight`, so other components or tests can read the remaining health. It clamps at zero, so a value past the end of the round never shows as negative.

For the colour, `Awake` remembers whatever colour the label has in the scene as `normalWallHealthColor`. The helper then switches between that and `lowWallHealthColor`, which defaults to `Color.red`. Storing the original means designers keep the colour they picked instead of having a hard-coded "normal" forced on them. The warning triggers when `getWallHealth()` is 1 or less, meaning the next bad brick calls `Death`. At zero, after death, the label stays in the warning colour, which fits the failure screen.

Edge cases. A `maxWallHealth` of 0 or below would give a label reading "0/0" before anything happened. I add a `[Range(1, 10)]` attribute so the inspector cannot set such values. `Awake` also seeds with `Mathf.Max(1, maxWallHealth)`, and the label prints the same clamped maximum, so a value set from code still starts the wall at one point. The round logic for a maximum of 1 is unchanged in spirit: the first bad brick kills. `InjureWall` can still be called after the round has ended, since nothing guards it. That only decrements further, `getWallHealth` keeps showing 0, and the repeat `Death` call already does nothing because `isAlive` is false.

Two examples with a label wired in. With the default maximum of 3, the label reads "3/3" in the normal colour at start. It reads "2/3" after one bad brick, and "1/3" in red after the second. The third reads "0/3" and ends the round with the same failure text as before. Under the present code, the same three taps give no feedback at all and die on the third. With `maxWallHealth` set to 5 in the inspector, the round now survives four bad bricks and ends on the fifth, showing "1/5" in red just before. Today it would end on the third regardless.

Beyond the field block, `Awake`, `InjureWall` and the new helpers, two comments need mending. The header comment should mention that the maximum is set in the inspector and that an optional label shows what is left. The comment inside `InjureWall`, which says health starts at 3 so the third call ends the round, becomes false once the maximum is configurable. I rewrite it to say the call that brings health to zero ends the round, with 3 as the default. Nothing in `Death`, the score reporting, `PlayerPrefs` keys or the leaderboard changes.

A test should pin down that with default settings three `InjureWall` calls flip `isAlive` to false while two do not, and that `getWallHealth` reads 3, 2, 1 and 0 along the way. A second case should set `maxWallHealth` higher before `Awake` runs and check that the round survives exactly one fewer bad brick than the maximum. A third should create the overlord with no health label and confirm `InjureWall` and `Death()` still run cleanly.

@@ -1,7 +1,8 @@
 /*
  * Holds the round's state: the wall height, the wall's health and whether the player is alive.
  * Brick-tagged taps raise the height and send a brick-laying robot along the new row; bad-brick
- * taps lower health, and reaching zero or a bad alien falling off the bottom ends the round
+ * taps lower health from the maximum set in the inspector, an optional label shows what is left,
+ * and reaching zero or a bad alien falling off the bottom ends the round
  * through Death. Death acts only once, records the best height and shows the game-over screen, and
  * Start signs in to Google Play Games so scores can be reported.
  */
@@ -22,7 +23,14 @@
     [HideInInspector]
     public bool isAlive = true;
     int currentWallHealth = 3;
-    int maxWallHealth = 3;
+    // Health the wall starts each round with; raise or lower it per scene in the inspector.
+    [Range(1, 10)]
+    public int maxWallHealth = 3;
+    // Optional label showing the remaining wall health; leave empty to hide it.
+    public Text wallHealthText;
+    // Colour the label switches to when one more bad brick would end the round.
+    public Color lowWallHealthColor = Color.red;
+    Color normalWallHealthColor = Color.white;
     public string reasonForFailure = "???";
     public GameObject brickLayingRobot;
     public bool isLoggedIn = false;
@@ -32,8 +40,10 @@
     public GameObject goodMedal; 
     internal void InjureWall()
     {
-        // Health starts at 3, so the third call ends the round.
+        // Health starts at maxWallHealth (3 unless changed in the inspector), so the call that
+        // brings it to zero ends the round.
         currentWallHealth--;
+        UpdateWallHealthText();
         if (currentWallHealth <= 0)
         {
             Death("You tapped too many bad bricks.");
@@ -42,6 +52,15 @@
 
     public void Awake()
     {
+        // Every round starts with the full wall, never below one point so the label never
+        // starts at zero.
+        currentWallHealth = Mathf.Max(1, maxWallHealth);
+        if (wallHealthText != null)
+        {
+            // Keep whatever colour the label was given in the scene for the healthy state.
+            normalWallHealthColor = wallHealthText.color;
+        }
+        UpdateWallHealthText();
     }
 
     // Use this for initialization
@@ -91,6 +110,25 @@
     public int getWallHeight()
     {
         return wallHeight;
+    }
+
+    public int getWallHealth()
+    {
+        // Never reports below zero, even if bad bricks are tapped after the round ended.
+        return Mathf.Max(0, currentWallHealth);
+    }
+
+    void UpdateWallHealthText()
+    {
+        // The label is optional, so scenes without it keep working.
+        if (wallHealthText == null)
+        {
+            return;
+        }
+        // Shows what is left out of the maximum, e.g. 2/3, in the warning colour once one more
+        // bad brick would end the round.
+        wallHealthText.text = "" + getWallHealth() + "/" + Mathf.Max(1, maxWallHealth);
+        wallHealthText.color = getWallHealth() <= 1 ? lowWallHealthColor : normalWallHealthColor;
     }
 
     internal void LaySomeBricks()
